Filling strings or importing a table from a marker cell goes wrong when the data itself contains the marker text. The text just written is picked up as another marker later in the same call, so the data is written again from there, and again from the next copy. One marker can overrun a whole row or column, and the returned count is inflated. Only markers that were in the workbook before the call should be filled and counted, and data equal to the marker should simply appear as data. Everything else, including the handling of null elements, should stay as it is.

FillStrings and ImportDataTable share one idea: walk the cells of a sheet, and whenever a text cell equals preText, write the data outward from it. Both write while they walk. The writes go to the right or downward, which is exactly where the walk goes next, so the walk meets its own output. Nothing in the match condition tells a marker the user placed from a text the call has just written.

For numbers that would hardly matter, because a number is not text and cannot match. For strings it does. The condition in FillStrings looks only at the cell kind and the display text, and a written value equal to preText passes both tests. ImportDataTable has the same condition, and WriteTableAt stores string fields with vmethod_1, so a field equal to the marker passes there too.

Take a marker "#X" at row 3, column 2, and call FillStrings("#X", {"a", "#X"}, false). The present lines put "a" in column 2 and "#X" in column 3. The walk then reaches column 3, finds a match, writes "a" there and "#X" in column 4, and so on. It only ends at column 255, where the fill is skipped. Columns 2 to 255 all hold "a" and the call returns 254, assuming freshly fetched cells turn up in the walk, which they probably do.

With autowrapping true the same input runs down the column instead. Row 3 receives "a", row 4 receives "#X", row 4 then matches, and the chain goes on until the 16384 check stops it. That gives "a" in rows 3 to 16384 and a result of 16382. In both directions the wanted outcome is "a" followed by "#X", with 1 returned.

ImportDataTable is worse off. A table with one row and the fields "a" and "#X" lands at the marker, and its second field becomes the next marker. The column arithmetic in WriteTableAt limits the table's own width, not its position, so I see nothing in it that ends the chain. Whatever stops it is probably FetchCellOrNull or the sheet itself, and that is no place to rely on.

The first remedy I consider is collecting all markers before writing anything. It reads well, but it changes an existing result. With markers in columns 2 and 3 and values {"a", "b"} written horizontally, the first fill overwrites the second marker with "b", so today the call returns 1 and leaves "a", "b". A list made beforehand would still hold column 3 and would fill from it as well, unless each entry were checked again, and that check fails once more when the overwriting text equals the marker.

So I keep the walk and its order, and remember the positions this call has written on the current sheet. A cell counts as a marker only if it is text, equals preText and is not among those positions. In the example with "b", column 3 no longer matches by text, so the result stays 1. If the overwriting text is the marker itself, column 3 is known to be written and is passed over.

I record positions rather than Cell objects. Whether method_8 and FetchCellOrNull hand out the same instance for the same place is something I would have to check, while row and column are available from both and are certain to agree. The key packs the row into the upper half of a long and the column into the lower half, so two different positions cannot collide. The set is created afresh for each sheet, since the same position on another sheet is a different cell.

FillStrings needs more than one extra condition. Its vertical and horizontal loops are near copies, each with its own null test, its own return 0 and its own calc index step, and recording would have to go into both. I would rather move the writing into a private method beside WriteTableAt, with a single loop that takes a row step or a column step. FillStrings then only finds markers and counts, which is the shape ImportDataTable already has.

The limits must survive that merge precisely. The vertical loop tests only the row against 16384 and never looks at the column, and the horizontal one tests only the column against 255. A combined test of both would cut off a vertical fill in a column past 255, so the check depends on the direction. The guard that skips a marker at column 255 or beyond needs no separate branch, since the first target column is then already above 255 and the loop breaks at once.

Null elements keep their meaning. A null at values[0] ends the call with 0 before anything is written for that marker, and a later null ends it with 0 while leaving earlier cells filled. The new method reports this with false and FillStrings turns it into return 0. I also keep the order in which the target cell is fetched before its value is tested, in case fetching creates the cell. The calc index is still read after the first value is stored, and only cells reporting -1 take it.

In WriteTableAt the position is recorded only inside the branch for fields that are not null. That matters: a null field leaves the cell below it untouched, so a marker that was already there is still the user's marker and must still receive its own table. Recording the whole rectangle would silently drop it. Types that fall to the default case are stored as their ToString text and could equal the marker too, and recording at the fetch covers every type alike.

The public surface stays as it is: both entry points keep their signatures, and only the private WriteTableAt gains a parameter. Since the class is partial, it is worth checking that no other part calls it, though that is improbable. The callers I know of hand a CellEditor to CellHost or obtain one from an axis, and neither depends on this. What a caller can notice is a smaller count and intact data when the data contains the marker.

Tests should pin the two-element example in both directions, expecting "a", "#X" and 1, and a one-row table with the marker in its second field, also expecting 1. Beside those I want the adjacent markers with {"a", "b"} still returning 1, a null field over an existing marker still leading to a second import, and a null in the middle of the values still returning 0 with the earlier cells written. A marker at the same position on two sheets should count twice, which proves the memory does not leak between sheets.

@@ -4,10 +4,12 @@
  * same scan: sheet index i below CallFacede.Count, then method_35(i).method_10().Rows(), then each
  * row's cells by method_0 and method_8. Replacement methods match on the cell kind and on its
  * value or display text. The Fill methods and ImportDataTable treat a text cell equal to a marker
- * string as an anchor and write an array or a DataTable outward from it. ReplaceText is the only
- * method that reads the SearchOptions held in option.
+ * string as an anchor and write an array or a DataTable outward from it; text written by the same
+ * call is never an anchor. ReplaceText is the only method that reads the SearchOptions held in
+ * option.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -424,16 +426,17 @@
     /// <summary>
     /// Same layout and limits as FillNumbers but writes text. A null element ends the whole call
     /// with 0 at once; cells already written keep their new text, and later sheets and anchors are
-    /// not visited.
+    /// not visited. Elements equal to preText are written as plain data and are not filled from
+    /// again.
     /// </summary>
     internal int FillStrings(string preText, string[] values, bool autowrapping)
     {
-        int index, curRow;
-        int curCol;
         Worksheet3 sheet;
         int count = 0;
         for (int i = 0; i < CallFacede.Count; i++)
         {
+            // Positions are only comparable within one sheet, so each sheet starts empty.
+            HashSet<long> written = new HashSet<long>();
             RowCollection sheetRows = CallFacede.method_35(i).method_10().Rows();
             sheet = CallFacede.method_35(i).method_10();
 
@@ -443,78 +446,94 @@
                 for (int k = 0; k < range.method_0(); k++)
                 {
                     Cell range2 = range.method_8(k);
-                    if (range2.GetValueKindInternal() == CellKind.Str && range2.GetDisplayText() == preText)
-                    {
+                    if (IsOpenMarker(range2, preText, written))
+                    {
+                        if (!WriteStringsAt(sheet, range2, values, autowrapping, written))
+                        {
+                            return 0;
+                        }
                         count++;
-                        // A null first element returns 0 before this anchor's calc index is read
-                        // or anything is filled.
-                        if (values[0] != null)
-                            range2.vmethod_1(values[0]);
-                        else
-                            return 0;
-                        var mergedRange = range2.GetCalcIndexRaw();
-
-                        if (autowrapping)
-                        {
-                            index = range2.GetRow() + 1;
-                            curCol = range2.GetColumn();
-                            for (int n = index; n < index + values.Length - 1; ++n)
-                            {
-                                // Max row count is 16384.
-                                if (n > 16384) { break; }
-                                range2 = sheet.FetchCellOrNull(n, curCol, false);
-                                // Index mapping matches FillNumbers: the first filled row takes
-                                // values[1].
-                                if (values[n - index + 1] != null)
-                                    range2.vmethod_1(values[n - index + 1]);
-                                else
-                                    return 0;
-                                if (range2.GetCalcIndexRaw() == -1)
-                                {
-                                    range2.SetCalcIndex(mergedRange);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            index = range2.GetRow();
-                            // Max column count is 255.
-                            if (range2.GetColumn() < 255)
-                            {
-                                curRow = (byte)(range2.GetColumn() + 1);
-                                for (int n = curRow; n < curRow + values.Length - 1; ++n)
-                                {
-                                    if (n > 255) { break; }
-                                    range2 = sheet.FetchCellOrNull(index, n, false);
-                                    // Same mapping for columns: the first filled column takes
-                                    // values[1].
-                                    if (values[n - curRow + 1] != null)
-                                        range2.vmethod_1(values[n - curRow + 1]);
-                                    else
-                                        return 0;
-                                    if (range2.GetCalcIndexRaw() == -1)
-                                    {
-                                        range2.SetCalcIndex(mergedRange);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return count;
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes values[0] into the anchor and the rest below it, or to its right when autowrapping is
+    /// false. Returns false at the first null element; cells written before it keep their text.
+    /// </summary>
+    private bool WriteStringsAt(Worksheet3 sheet, Cell anchor, string[] values, bool autowrapping, HashSet<long> written)
+    {
+        // A null first element stops before anything is written for this anchor.
+        if (values[0] == null)
+        {
+            return false;
+        }
+        int row = anchor.GetRow();
+        int col = anchor.GetColumn();
+        anchor.vmethod_1(values[0]);
+        written.Add(PositionKey(row, col));
+        var mergedRange = anchor.GetCalcIndexRaw();
+
+        for (int n = 1; n < values.Length; ++n)
+        {
+            if (autowrapping)
+            {
+                row++;
+            }
+            else
+            {
+                col++;
+            }
+            // Only the direction being filled is limited: rows to 16384, columns to 255.
+            if (autowrapping ? row > 16384 : col > 255) { break; }
+            Cell cell = sheet.FetchCellOrNull(row, col, false);
+            if (values[n] == null)
+            {
+                return false;
+            }
+            cell.vmethod_1(values[n]);
+            written.Add(PositionKey(row, col));
+            // A filled cell that has its own calc index keeps it.
+            if (cell.GetCalcIndexRaw() == -1)
+            {
+                cell.SetCalcIndex(mergedRange);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for a text cell equal to preText, unless the running call wrote that text itself.
+    /// </summary>
+    private static bool IsOpenMarker(Cell cell, string preText, HashSet<long> written)
+    {
+        return cell.GetValueKindInternal() == CellKind.Str
+            && cell.GetDisplayText() == preText
+            && !written.Contains(PositionKey(cell.GetRow(), cell.GetColumn()));
+    }
+
+    /// <summary>
+    /// Packs the row into the upper and the column into the lower 32 bits.
+    /// </summary>
+    private static long PositionKey(int row, int column)
+    {
+        return ((long)row << 32) | (uint)column;
     }
 
     /// <summary>
     /// Each text cell equal to preText receives the whole table with its top-left corner at that
-    /// cell; the result is the number of such cells.
+    /// cell; the result is the number of such cells. Fields equal to preText are written as plain
+    /// data and do not receive the table again.
     /// </summary>
     internal int ImportDataTable(string preText, System.Data.DataTable dtc)
     {
         int count = 0;
         for (int i = 0; i < CallFacede.Count; i++)
         {
+            HashSet<long> written = new HashSet<long>();
             RowCollection sheetRows = CallFacede.method_35(i).method_10().Rows();
 
             for (int j = 0; j < sheetRows.Count; j++)
@@ -523,9 +542,9 @@
                 for (int k = 0; k < range.method_0(); k++)
                 {
                     Cell cell = range.method_8(k);
-                    if (cell.GetValueKindInternal() == CellKind.Str && cell.GetDisplayText() == preText)
-                    {
-                        WriteTableAt(cell, dtc);
+                    if (IsOpenMarker(cell, preText, written))
+                    {
+                        WriteTableAt(cell, dtc, written);
                         count++;
                     }
                 }
@@ -537,9 +556,10 @@
 
     /// <summary>
     /// Field (a, b) goes to row r + a and column c + b, so the first data row overwrites the marker
-    /// cell itself. Column names are never written.
-    /// </summary>
-    private void WriteTableAt(Cell target, System.Data.DataTable dtc)
+    /// cell itself. Column names are never written. The position of every cell that receives a field
+    /// is added to written.
+    /// </summary>
+    private void WriteTableAt(Cell target, System.Data.DataTable dtc, HashSet<long> written)
     {
         int rows, cols;
 
@@ -579,6 +599,8 @@
                 if (!dr.IsNull(dc))
                 {
                     cell2 = Sheet.FetchCellOrNull(r + a, c + b, false);
+                    // Skipped null fields are not recorded, so a marker under one stays a marker.
+                    written.Add(PositionKey(r + a, c + b));
                     object v = dr[dc];
 
                     // Cases are chosen by the boxed value's TypeCode, and their order has no
